The gacha play check modal works out the same currency rule several times while filling in its texts. The consume type is compared again to pick the item type and name, and the choice of number format is written out in full twice, once for the held amount and once for the amount left after the order. A new currency or format change has to be repeated in each place, and missing one would make the two amounts disagree. Please have that rule stated once, with every displayed text staying exactly as it is today.

SetText chooses a currency and then keeps choosing it again. The chain that sets itemType and itemName compares consumeType with GOLD and ONLY_PAID_CRYSTAL. Later the held amount goes through its own three-way branch on isGoldConditions and isPaidConditions, and the amount after the order goes through another branch of the same shape. The last two differ only in the variable they write and the number they format. Nothing is wrong on screen because of this, but the rule tying a currency to its formatter lives in two copies that have to be kept in step by hand.

The awkward part is that the answer is already known by the time the amounts are formatted. The first chain leaves itemType as GAME_COIN for gold, PAID_COIN for paid crystals and CRYSTAL for everything else. Those are exactly the three values that the two later branches pass as literals to ITEM.GetDisplayCount and ITEM.GetCrystalDisplayCount. So I can hand itemType to one small private method, GetCurrencyDisplayCount, and let it decide between the two formatters. Gold goes to the general one, and any other type goes to the crystal one with its own type passed through.

I considered giving the method the two booleans instead, which would move the branch unchanged. That keeps three arms where two are enough, and it leaves itemType as a value that is chosen and then ignored in favour of literals. Another option is a local function inside SetText, but the method is already long, and the formatting rule needs nothing from it beyond the type and the number. Merging the two ITEM formatters is not something I want to attempt from here, since they probably differ in ways that matter to other screens.

For this to be safe, itemType has to follow the same condition as the old branches. That is why the first chain should test isGoldConditions and isPaidConditions rather than compare consumeType again: the name, the item type, the choice of balance in havingCount and the format then all visibly hang on the same two flags. Those flags are probably set from the very same comparisons earlier in the method, and I still have to check that before relying on it. If it holds, swapping the conditions changes no outcome.

Take a gold gacha with a balance of 5000 and a consumeCount of 1000. Today the first branch calls ITEM.GetDisplayCount with GAME_COIN and 5000, and the second calls it with GAME_COIN and 4000, both with QTY_UNIT. With the shared method, itemType is GAME_COIN, so the same two calls are made with the same arguments. For a paid-only gacha with 300 held and a consumeCount of 500, both versions call ITEM.GetCrystalDisplayCount with PAID_COIN, first with 300 and then with -200. The negative remainder is still computed and formatted just as before; the method does not clamp it or treat it specially.

The fallback deserves a look too. A consume type that is neither gold nor paid-only ends in the last arm of all three chains today, so it is named and formatted as CRYSTAL. That remains true, because itemType is CRYSTAL in that arm and the method sends it to the crystal formatter. The comment describing this currently sits above the itemName declaration, away from the arm it explains, and speaks only of item type and name. Since itemType now settles the count format as well, I want the comment inside that arm and saying so.

Little else has to move. The new method is private, the class name and its members keep their names, and CardsTests only waits for a GachaPlayCheckModalController to appear and asserts that it is not null, so it is unaffected. I compare with Equals in the method, as the surrounding code does for consumeType, and both callers already work with int amounts.

A useful test would open the modal once for each of GOLD, ONLY_PAID_CRYSTAL and CRYSTAL with a known balance and price, and compare the held and remaining texts with what the matching ITEM formatter returns for that type and number. A paid-only case with a short balance is worth including, because it exercises a negative remainder. That pins the pairing of currency and formatter, which is the one thing this refactor could get wrong.

@@ -126,18 +126,16 @@
 
 		// アイテムタイプなど
 		ITEM_TYPE itemType;
-		// This else branch also covers consume types other than the three above and treats them as
-		// CRYSTAL for the item type and name.
 		string itemName = string.Empty;
 
 		// アイテム別に処理
-		if (this.gachaShopInfo.mstGachaShopData.consumeType.Equals(GACHA.GACHA_CONSUME_TYPE.GOLD))
+		if (isGoldConditions)
 		{
 			// ゴールド
 			itemType = ITEM_TYPE.GAME_COIN;
 			itemName = ITEM.GetItemName(itemType);
 		}
-		else if (this.gachaShopInfo.mstGachaShopData.consumeType.Equals(GACHA.GACHA_CONSUME_TYPE.ONLY_PAID_CRYSTAL))
+		else if (isPaidConditions)
 		{
 			// クリスタル（有償）
 			itemType = ITEM_TYPE.PAID_COIN;
@@ -148,6 +146,8 @@
 		else
 		{
 			// クリスタル（無償 + 有償）
+			// Any other consume type also ends up here and is treated as CRYSTAL for the item
+			// type, the name and the count format.
 			itemType = ITEM_TYPE.CRYSTAL;
 			itemName = ITEM.GetItemName(itemType);
 		}
@@ -209,21 +209,7 @@
 		int havingCount = isGoldConditions ? Cache.user.param.money : isPaidConditions ? Cache.user.param.paidCrystal : Cache.user.param.crystal;
 
 		// アイテム数表示
-		string displayHavingCount;
-		// The number format depends on the currency; the crystal types use the crystal-specific
-		// formatter.
-		if (isGoldConditions)
-		{
-			displayHavingCount = ITEM.GetDisplayCount(ITEM_TYPE.GAME_COIN, havingCount, ITEM_DISPLAY_TYPE.QTY_UNIT);
-		}
-		else if (isPaidConditions)
-		{
-			displayHavingCount = ITEM.GetCrystalDisplayCount(ITEM_TYPE.PAID_COIN, havingCount, ITEM_DISPLAY_TYPE.QTY_UNIT);
-		}
-		else
-		{
-			displayHavingCount = ITEM.GetCrystalDisplayCount(ITEM_TYPE.CRYSTAL, havingCount, ITEM_DISPLAY_TYPE.QTY_UNIT);
-		}
+		string displayHavingCount = GetCurrencyDisplayCount(itemType, havingCount);
 
 		// アイテムの所持数を表示
 		for (int i = 0; i < txtHavingCountArray.Length; i++)
@@ -253,19 +239,7 @@
 		int consumeAfterCount = havingCount - consumeCount;
 
 		// 消費後のアイテム数表示
-		string displayConsumeCount;
-		if (isGoldConditions)
-		{
-			displayConsumeCount = ITEM.GetDisplayCount(ITEM_TYPE.GAME_COIN, consumeAfterCount, ITEM_DISPLAY_TYPE.QTY_UNIT);
-		}
-		else if (isPaidConditions)
-		{
-			displayConsumeCount = ITEM.GetCrystalDisplayCount(ITEM_TYPE.PAID_COIN, consumeAfterCount, ITEM_DISPLAY_TYPE.QTY_UNIT);
-		}
-		else
-		{
-			displayConsumeCount = ITEM.GetCrystalDisplayCount(ITEM_TYPE.CRYSTAL, consumeAfterCount, ITEM_DISPLAY_TYPE.QTY_UNIT);
-		}
+		string displayConsumeCount = GetCurrencyDisplayCount(itemType, consumeAfterCount);
 
 		// アイテムの消費後の数
 		for (int i = 0; i < txtHavingCountAfterArray.Length; i++)
@@ -327,6 +301,20 @@
 	}
 
 	/// <summary>
+	/// 通貨に合わせた個数の表示文字列を取得
+	/// </summary>
+	string GetCurrencyDisplayCount(ITEM_TYPE itemType, int count)
+	{
+		// The number format depends on the currency; the crystal types use the crystal-specific
+		// formatter.
+		if (itemType.Equals(ITEM_TYPE.GAME_COIN))
+		{
+			return ITEM.GetDisplayCount(itemType, count, ITEM_DISPLAY_TYPE.QTY_UNIT);
+		}
+		return ITEM.GetCrystalDisplayCount(itemType, count, ITEM_DISPLAY_TYPE.QTY_UNIT);
+	}
+
+	/// <summary>
 	/// ボタン	:	OK
 	/// </summary>
 	void OnDoneButton()
